The service tests check that a drop the user did not ask for brings the connection back, and that turning reconnect off while the retry waits starts nothing. Nothing checks the plainer case: reconnect already off when the drop happens. Such a drop must stay disconnected.

Today `DroppedAsync` opens a model, connects, and then stops the tunnel behind the model's back. It always leaves `AutoReconnectEnabled` as the model starts it. `ADropTheClientDidNotAskForReconnects` shows that this default reconnects. `TurningReconnectOffWhileItsLoopWaitsStartsNoTry` switches the setting off only after the drop, while the loop's 5 s wait is running. So the case where the user turned reconnect off before anything went wrong is never exercised. The model might start a loop regardless and rely on checking the setting later. Or it might check the setting only at the end of the wait. Neither fault would show up.

I give `DroppedAsync` an optional `autoReconnect` parameter and add one test that uses it. A new helper would repeat the connect-and-stop sequence, so the parameter is the better fit. The parameter defaults to true, so the two existing callers are unchanged. When it is false, the helper sets `vm.AutoReconnectEnabled = false` after the connection is up and before `tunnel.StopAsync()`. I write only the false value. Assigning true unconditionally would touch a setting the other tests never set, and that assignment could have side effects such as persisting the setting.

The new test follows the pattern of the turn-off test. It notes the drop time and watches `tunnel.StatusChanged` for any status other than `Disconnected`. It waits until more than 8 s have passed since the drop, which is well beyond the 5 s reconnect wait the existing comments describe. Then it asserts that nothing started and that `vm.ConnState` is still `Disconnected`. It ends with `CloseAsync`, like the others, so the service is left stopped. I do not assert on `History.Count`. Whether a drop is recorded when reconnect is off is a separate matter, and this test would not pin it down reliably.

With the default, `DroppedAsync()` behaves exactly as before: after the drop, the two existing tests act while the loop's 5 s wait is running. With `DroppedAsync(autoReconnect: false)`, the drop happens with the setting already off. Any `Connecting` or `Connected` status from the service within those 8 s would flip `started` to true and fail the test.

@@ -37,12 +37,15 @@
     /// <summary>
     /// Connected, then stopped through the tunnel behind the model's back: a drop it did not ask
     /// for. The service allows eight connections and the tests' clients stay, so no other is opened.
+    /// With <paramref name="autoReconnect"/> false the setting is turned off before the drop.
     /// </summary>
-    private static async Task<(MainViewModel Model, TunnelServiceClient Tunnel)> DroppedAsync()
+    private static async Task<(MainViewModel Model, TunnelServiceClient Tunnel)> DroppedAsync(bool autoReconnect = true)
     {
         var (vm, tunnel) = await OpenAsync();
         vm.ToggleConnectionCommand.Execute(null);
         await Harness.Until(() => vm.ConnState == ConnState.Connected, 40);
+        if (!autoReconnect)
+            vm.AutoReconnectEnabled = false;
         await tunnel.StopAsync();
         await Harness.Until(() => vm.ConnState == ConnState.Disconnected, 40);
         return (vm, tunnel);
@@ -118,6 +121,20 @@
     }
 
     [AvaloniaFact]
+    public async Task ADropWithReconnectAlreadyOffStaysDisconnected()
+    {
+        var (vm, tunnel) = await DroppedAsync(autoReconnect: false);
+        var dropped = DateTime.UtcNow;
+        var started = false;
+        tunnel.StatusChanged += status => started |= status != VpnStatus.Disconnected;
+        // Past the 5 s a reconnect loop would wait, nothing has started.
+        await Harness.Until(() => DateTime.UtcNow > dropped.AddSeconds(8), 10);
+        Assert.False(started);
+        Assert.Equal(ConnState.Disconnected, vm.ConnState);
+        await CloseAsync(vm, tunnel);
+    }
+
+    [AvaloniaFact]
     public async Task DisconnectInAutoWithAnErrorOnScreenStops()
     {
         var (vm, tunnel) = await OpenAsync(protusKey: "protus-key");
